When a caller sets SignalType before opening the new signal type dialog, nothing in the dialog shows that value, so the user has to retype a type just to adjust it. The dialog should open with that type filled in as the full type. The OK button also silently ignores the main, sub and reference boxes whenever the full type has text, which would make them useless once it is filled in. The entry edited last should be the one used, a blank main type should never displace a full type, and the entry not in use should look inactive without losing its text.

The dialog offers two ways to describe a signal type: one full type string, or separate main, sub and reference parts. The SignalType property has a setter as well as a getter, so a caller can hand in a starting value. On load, though, the form only fills its lists from the manager. The value in _signalType stays in the field and never reaches a control.

That matters because the setter is really used. The reference properties page parses the text of its own signal type box, assigns the result to the dialog's SignalType, and later copies the dialog's SignalType to its bridge. So the dialog is also used to change an existing type, yet it opens as if there were none. A user who wants a small correction has to remember the old text and type it again.

Showing the value is easy: after the autocomplete source is filled, I put the FullType of the held type into _fullTypeTextBox. FullType is the right piece because the same load code already reads it for the autocomplete entries, and the OK handler already accepts a full type string on its own. I do not try to split the type over the three combo boxes. That would need the main and reference parts of a SignalType, and guessing them out of the full string would tie the form to a text format that belongs to the type itself.

Doing only that would make a second weakness much worse. The OK handler looks at the full type first and, if it is not blank, never reads the combo boxes. Today a user meets this only after typing in both places. With the box filled in from the start, everybody who edits an existing type through the parts would have that work dropped without a word. The two changes therefore belong together.

I considered three ways to settle the conflict. Disabling the combo boxes while the full type has text is simple, but it forces the user to empty a box before the others respond. Clearing one entry as soon as the other is touched throws away text after a single stray key. Building the full string live from the parts would mean calling CreateType on every keystroke, and I cannot assume that this is free of effects on the manager. Letting the last edited entry win, and greying the other, loses nothing and shows the user what OK is going to use.

The rule fits in one flag, _partsInUse, worked out in _fullTypeTextBox_TextChanged. The parts are in use when the main type is not blank and either the event came from another control than the full type box or the full type is blank. The comment in that handler says that the sub-type and reference boxes call it too, and the main type handler passes its own sender on. The sender is therefore enough to tell which entry was touched, and no further event wiring should be needed.

Take a full type of "Pressure", after which the user enters "Force" as main type and "N" as sub type. At present OK calls CreateType( "Pressure" ) and the other two texts go nowhere. With the flag, the main type edit sets _partsInUse to true, the sub type edit leaves it true, and OK calls CreateType( "Force", "N", "" ). If the user then goes back and changes the full type to "Pressure2", the flag turns false and OK calls CreateType( "Pressure2" ), while "Force" and "N" remain in their boxes in grey.

A blank main type needs care, since parts without it cannot produce a type. If the full type reads "Pressure" and only the sub type is edited, the flag stays false: "Pressure" remains in use and the sub type turns grey, so it is visible that it does not count yet. If the user empties the main type again, the choice falls back to the full type. If the user empties the full type while a main type is present, the parts take over. Whenever at least one of the two texts is filled, the flag points at one that is usable.

The condition for the OK button does not change. It is enabled when the full type or the main type has text after trimming, and disabled when both are blank. I write it as a single assignment from the same two booleans that feed the flag, so the button and the choice cannot drift apart. In the OK handler, the case with both blank still leaves _signalType with the value it already held.

For the colours I use SystemColors.GrayText and SystemColors.WindowText, so the form follows the user's theme, and that needs System.Drawing. Grey is applied to the parts only when the full type is filled and chosen. A completely empty dialog therefore keeps its normal look and does not suggest that the parts are unavailable.

Two points concern the starting value. If no caller has set SignalType, the held value is null and the box is left alone. If one is set, pressing OK at once sends its full type through CreateType, just as if the user had typed it, and the button is enabled because assigning the text raises the change event. The manager probably accepts a type it already knows, since the autocomplete list offers exactly those, but that is worth checking against its implementation.

A test with a stub manager should pin down which CreateType overload is called and with what arguments. The cases are: a preset type accepted untouched, a preset type followed by a main type, the parts followed by a full type, a sub type edited while the main type is blank, and each entry emptied while the other has text. It should also assert that the text of the inactive entry survives, and that opening without a preset type leaves the full type box empty.

@@ -1,12 +1,14 @@
 /*
  * A dialog for defining a signal type through the supplied manager, either from one full type
  * string or from separate main, sub and reference parts. On load it fills the main-type list and
- * the full-type autocomplete list from the manager. Editing the main type refills the other two
- * lists from the manager's matches. The OK click builds the type, and the caller reads it from
- * SignalType once ShowDialog returns OK.
+ * the full-type autocomplete list from the manager, and shows a type set by the caller as the full
+ * type. Editing the main type refills the other two lists from the manager's matches. The entry
+ * edited last is the one in use, and the other is greyed. The OK click builds the type from the
+ * entry in use, and the caller reads it from SignalType once ShowDialog returns OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Lorvitor.ComponentModel;
 
@@ -17,6 +19,10 @@
         private SignalType _signalType;
         private ISignalTypeManager _signalTypeManager;
 
+        // True while the main, sub and reference parts define the type, false while the full type
+        // does. Never true with a blank main type.
+        private bool _partsInUse;
+
         public NewSignalType( ISignalTypeManager manager )
         {
             InitializeComponent();
@@ -24,6 +30,7 @@
             this._signalTypeManager = manager;
         }
 
+        // A type set before the dialog is shown appears as the full type, ready to be edited.
         public SignalType SignalType
         {
             get { return this._signalType; }
@@ -32,33 +39,39 @@
 
         private void _okButton_Click( object sender, EventArgs e )
         {
-            // A non-blank full type takes precedence and the three combo boxes are ignored; if
-            // both it and the main type are blank, _signalType keeps whatever value it already
-            // held.
+            // Only the entry in use is read. If both the full type and the main type are blank,
+            // _signalType keeps whatever value it already held.
             string fullType = _fullTypeTextBox.Text.Trim();
-            if ( !string.IsNullOrEmpty( fullType ) )
+            if ( _partsInUse )
+            {
+                _signalType = _signalTypeManager.CreateType( _mainTypeComboBox.Text.Trim(),
+                                                             _subTypeComboBox.Text.Trim(),
+                                                             _referenceComboBox.Text.Trim() );
+            }
+            else if ( !string.IsNullOrEmpty( fullType ) )
             {
                 _signalType = _signalTypeManager.CreateType( fullType );
-            }
-            else
-            {
-                if ( !string.IsNullOrEmpty( _mainTypeComboBox.Text.Trim() ) )
-                {
-                    _signalType = _signalTypeManager.CreateType( _mainTypeComboBox.Text.Trim(),
-                                                                 _subTypeComboBox.Text.Trim(),
-                                                                 _referenceComboBox.Text.Trim() );
-                }
             }
         }
 
 
         private void _fullTypeTextBox_TextChanged( object sender, EventArgs e )
         {
-            // Trimmed texts are joined, so the result is empty only when both are blank; the
-            // sub-type and reference boxes also call this but their text never affects the OK
-            // button.
-            if ( string.IsNullOrEmpty( _fullTypeTextBox.Text.Trim() + _mainTypeComboBox.Text.Trim() ) ) this._okButton.Enabled = false;
-            else this._okButton.Enabled = true;
+            // The sub-type and reference boxes also call this; their text never affects the OK
+            // button, but editing them selects the parts if there is a main type.
+            bool fullTypeGiven = !string.IsNullOrEmpty( _fullTypeTextBox.Text.Trim() );
+            bool mainTypeGiven = !string.IsNullOrEmpty( _mainTypeComboBox.Text.Trim() );
+
+            this._partsInUse = mainTypeGiven && ( sender != _fullTypeTextBox || !fullTypeGiven );
+            this._okButton.Enabled = fullTypeGiven || mainTypeGiven;
+
+            // Grey the entry that OK would ignore; its text is kept so the user can return to it.
+            bool partsIgnored = fullTypeGiven && !_partsInUse;
+            Color partsColor = partsIgnored ? SystemColors.GrayText : SystemColors.WindowText;
+            this._fullTypeTextBox.ForeColor = _partsInUse ? SystemColors.GrayText : SystemColors.WindowText;
+            this._mainTypeComboBox.ForeColor = partsColor;
+            this._subTypeComboBox.ForeColor = partsColor;
+            this._referenceComboBox.ForeColor = partsColor;
         }
 
         private void NewSignalType_Load( object sender, EventArgs e )
@@ -81,11 +94,18 @@
             {
                 this._fullTypeTextBox.AutoCompleteCustomSource.AddRange( listItems );
             }
+
+            // Start from the type the caller set, if any. The text change also enables OK.
+            if ( !ReferenceEquals( _signalType, null ) )
+            {
+                this._fullTypeTextBox.Text = _signalType.FullType;
+            }
         }
 
         private void _mainTypeComboBox_TextChanged( object sender, EventArgs e )
         {
-            // The main type counts toward enabling OK, so the button state is re-evaluated first.
+            // The main type counts toward enabling OK and decides whether the parts can be used,
+            // so both are re-evaluated first.
             _fullTypeTextBox_TextChanged( sender, e );
 
             // Both lists are cleared even when the main type is blank, so stale entries from an
